A floating piece that is popped while it is still rising never gives back its hold on the turn, so the board can be left waiting on a piece that is gone. A piece that is dropped while rising does give the hold back, but its upward move keeps playing and pulls against the fall. A pop or a drop should end the rise at once, where the piece is, and free the turn. A popped piece must still show its pop effect. A rise that nothing interrupts should keep its path, its pace and its final cell check.

The trouble is in who gives the turn lock back. CheckFreedom takes it with SmurfBasedLock and then starts LiftSequence, which calls SmurfBasedUnlock in exactly one situation: neither offset in m_LiftRange gives a usable cell on the row above, so the target is still the current Position. Every other way out of the coroutine leaves the lock alone. The guard at its top yields out silently when isDropped or isPopped is set, and after the wait it simply does not start the next round in those cases.

For a drop this is covered from the other side, because Drop calls SmurfBasedUnlock itself before base.Drop. For a pop nothing does the same. PopAnimationSequence begins with the on-screen check and goes on to the sound and the effect, with no word about a lift. So a pop that lands during the wait leaves the key in the board's lock set, and the turn probably cannot advance until something else clears it.

Take a piece at column 4, row 6, with m_LiftRange holding 0 and -1, m_liftSpeed at 1, and the cell at column 4, row 5 free. The present lines move it on the board to row 5, start the tween and wait one second. If it is popped at 0.4 seconds, the coroutine wakes at 1.0, finds isPopped true and ends. SmurfBasedUnlock is never reached. With the new lines the pop animation stops the lift first, so the lock goes at 0.4 and the piece stays at the height it had reached.

The drop has a smaller fault of its own. The result of DOLocalMove is thrown away, so Drop has no stored tween to stop it by. With the same numbers and a drop at 0.4, the lock is released correctly, but the tween goes on writing the local position for another 0.6 seconds while the piece should be falling. Whatever base.Drop uses to make it fall, probably physics or a tween of its own, has to compete with that.

Both faults have one root: a lift is a running thing, yet the class keeps no hold on it. It is also not one coroutine but a chain, since each round starts a fresh LiftSequence, so even a stored handle would go stale after the first row. I therefore want the lift to be a single coroutine with a loop, plus two fields that remember the coroutine and the current tween. StopLift can then end the whole thing in one call.

The cheapest alternative is to call SmurfBasedUnlock in the branch after the wait when the piece is popped. I don't trust it. The wait may never finish, because a popped piece is probably pooled or destroyed once its animation is over, and Unity stops coroutines on a deactivated or destroyed object. Even when it does finish, the turn is held for the rest of the second and the tween still runs. Releasing at the moment of the pop avoids both.

The second tempting shortcut is to call SmurfBasedUnlock as it stands from the pop animation. That would be wrong, because the method also ends with the comparison of board.GetCell(Position) with this. By the time a piece pops, the board has quite possibly already emptied its cell, so the comparison would fail on a perfectly healthy pop and destroy the object before its effect plays. That check belongs to a lift that ends or a piece that drops, not to letting go of the lock.

So I split the two. SmurfBasedUnlock releases the lock and forgets the two handles, and DestroyIfCellLost carries the comparison together with its existing explanation. Drop calls StopLift and then DestroyIfCellLost, so the release still comes before the check and both still come before base.Drop. The pop animation calls StopLift only. The natural end of the coroutine releases, then checks the cell unless the piece has been dropped or popped by then.

The call in PopAnimationSequence has to stand ahead of the IsOnScreen test. A piece that pops out of view leaves at that test straight away, and it can hold the turn just as well as a visible one. I know that the colour clear booster registers FreeFloatingBubble with the decider it uses for coloured bubbles, so this piece does get considered for popping like any other. Whether the booster can strike during a lift depends on what the turn lock holds back, which still has to be checked.

For the loop I separate choosing a cell from moving there. TryFindLiftTarget calls EvaluateLiftRange once per attempt, as now, and tries the two offsets in the same order with the same validity and collision tests. It reports failure outright, which replaces the comparison of target column and row with the current ones. StartLiftMove keeps the board update, the snap back to the old place, the tween and the sound in their present order; the one difference is that it stores the tween.

An undisturbed lift should come out identical. With rows 1 and 0 free above a piece at row 2 and m_liftSpeed at 1, the present chain moves to row 1, waits, moves to row 0, waits, finds row -1 invalid, assuming the board rejects it, and unlocks after two seconds. The loop makes the same three attempts, the same two moves and the same release at two seconds. A piece with no free cell at all still takes and releases the lock within the same call, because a coroutine runs synchronously up to its first yield.

That last case has a small wrinkle. The coroutine finishes before StartCoroutine returns, so m_liftRoutine is set to a finished coroutine just after SmurfBasedUnlock has cleared it. Stopping a finished coroutine does nothing, so a later StopLift is safe, and I don't read the field as a sign that a lift is running. For the same reason StopLift can be called on a piece that never lifted: both handles are tested for null, and Drop already calls the unlock today without knowing whether a lock is held.

I keep the isDropped and isPopped conditions in the loop even though StopLift normally ends the coroutine first. If some path marks the piece as popped without going through PopAnimationSequence, the loop stops at the end of the current wait and the lock is still released, provided the object lives that long. On the normal end I forget the last tween without killing it, so a final frame of movement can still land the piece exactly on its cell. The comments at Drop and CheckFreedom need to mention the new way a lift can end.

Tests should pin the lock first: start a lift, pop the piece partway, and expect its key gone from TurnLocks at once, both on screen and off screen, with the object still alive to play its effect. A drop partway should free the key too and leave no tween writing the position afterwards. Then a lift over two free rows should visit the same cells, take two waits and release once at the end, and a blocked piece should release without waiting. One thing to check in play is that freeing the turn at the start of the pop doesn't let the next turn begin before other pops have settled; the drop path already releases that early, so I expect it to be fine.

@@ -54,6 +54,12 @@
         private bool m_LiftFlipped = false;     // Custom bool used for lifting rules, toggle to reverse north/ne/500s rule.
         private int[] m_LiftRange = new int[2];
 
+        /// <summary>
+        /// The running lift and its current one-row move, kept so a drop or a pop can end them.
+        /// </summary>
+        private Coroutine m_liftRoutine;
+        private Tween m_liftTween;
+
         #region Unity
 
         private Dictionary<BubbleColorMask, GameObject> popEffectPrefabs
@@ -102,9 +108,10 @@
 
         public override void Drop ()
         {
-            // Releases this piece's turn lock before dropping, so a drop mid-lift doesn't hold the
-            // turn forever.
-            SmurfBasedUnlock();
+            // Ends a running lift and releases its turn lock before dropping, so a drop mid-lift
+            // neither holds the turn forever nor has the upward move pulling against the fall.
+            StopLift();
+            DestroyIfCellLost();
 
             base.Drop ();   
         }
@@ -165,6 +172,24 @@
             }
             
             
+            m_liftRoutine = null;
+            m_liftTween = null;
+        }
+
+        /// <summary>
+        /// Ends a running lift where the piece stands and releases the turn lock. Does no harm when
+        /// no lift is running.
+        /// </summary>
+        private void StopLift()
+        {
+            if(m_liftRoutine != null) { StopCoroutine(m_liftRoutine); }
+            if(m_liftTween != null) { m_liftTween.Kill(); }
+
+            SmurfBasedUnlock();
+        }
+
+        private void DestroyIfCellLost()
+        {
             // This fixes the bug where two smurfs lift each other, and fail to update the grid position values (setting null at old position) 
             // so the first one to drop, sets the cell position to empty, if the second one tries to do the same, it will give an error.
             if(board.GetCell(Position) != this)
@@ -198,11 +223,11 @@
             }
 
             // Starting a lift takes the turn lock first; LiftSequence releases it once no target
-            // cell is left.
+            // cell is left, or StopLift does when a drop or a pop comes first.
             if (!hasEmptyNeighborCell && !isDropped && !isPopped)
             {
                 SmurfBasedLock();
-                StartCoroutine(LiftSequence());
+                m_liftRoutine = StartCoroutine(LiftSequence());
             }
         }
 
@@ -254,34 +279,44 @@
 
         private IEnumerator LiftSequence()
         {
-            if(isDropped || isPopped) { yield break; }
-
-            VectorHex originalPosition = new VectorHex(Position);
-            VectorHex targetPosition = new VectorHex(originalPosition);
-
+            VectorHex targetPosition;
+            while (!isDropped && !isPopped && TryFindLiftTarget(out targetPosition))
+            {
+                StartLiftMove(targetPosition);
+
+                // Waits the tween's length before trying the next row, so lifts chain one row per
+                // m_liftSpeed seconds.
+                yield return new WaitForSeconds(m_liftSpeed);
+            }
+
+            // The lift is over, whatever ended it, so the lock is always released here.
+            SmurfBasedUnlock();
+            if (!isDropped && !isPopped)
+            {
+                DestroyIfCellLost();
+            }
+        }
+
+        private bool TryFindLiftTarget(out VectorHex targetPosition)
+        {
             // In the case of this smurf ability, all we want to know is the position it must go,
             // the one set in EvaluateLiftRange(). With this information we can calculate the winning pos.
             EvaluateLiftRange();
             // Tries both offsets in order on the row above (row - 1); the first valid empty cell
             // wins.
-            for(var i = 0; i < m_LiftRange.Length; ++i )
-            {
-                var liftShift = m_LiftRange[i];
-                var candidate = new VectorHex(Position.col + liftShift, Position.row - 1, VectorHex.CoordinateSystem.ColumnRow);
-
-                if (!board.IsValidGridPosition(candidate)) { continue; }
-                if (HasCollided(candidate)) { continue; }
-
-                targetPosition = candidate;
-                break;
-            }
-
-            // No candidate was free, so the lift chain ends here and the lock is released.
-            if (targetPosition.col == Position.col && targetPosition.row == Position.row)
-            {
-                SmurfBasedUnlock();
-                yield break;
-            }
+            foreach(var liftShift in m_LiftRange)
+            {
+                targetPosition = new VectorHex(Position.col + liftShift, Position.row - 1, VectorHex.CoordinateSystem.ColumnRow);
+                if (board.IsValidGridPosition(targetPosition) && !HasCollided(targetPosition)) { return true; }
+            }
+
+            targetPosition = new VectorHex(Position);
+            return false;
+        }
+
+        private void StartLiftMove(VectorHex targetPosition)
+        {
+            VectorHex originalPosition = new VectorHex(Position);
 
             // The board is updated before the tween so that other pieces see the cell as taken
             // while the move plays.
@@ -293,17 +328,8 @@
 
             Vector3 targetLocalPosition = board.GetLocalPosition (targetPosition);
             targetLocalPosition.z = transform.position.z;
-            transform.DOLocalMove(targetLocalPosition, m_liftSpeed).SetEase(m_floatCurve);
+            m_liftTween = transform.DOLocalMove(targetLocalPosition, m_liftSpeed).SetEase(m_floatCurve);
             AudioManager.instance.PlaySoundEffect(m_hoverAudioClip);
-
-            // Waits the tween's length before trying the next row, so lifts chain one row per
-            // m_liftSpeed seconds.
-            yield return new WaitForSeconds(m_liftSpeed);
-
-            if (!isDropped && !isPopped)
-            {
-                StartCoroutine(LiftSequence());
-            }
         }
 
         private bool HasCollided(VectorHex targetPos)
@@ -319,6 +345,10 @@
 
         protected override IEnumerator PopAnimationSequence()
         {
+            // A pop mid-lift must free the turn, on screen or not. The cell is not checked here, as
+            // the board may already have emptied it for the pop.
+            StopLift();
+
             // Off-screen pieces skip sound and effect altogether.
             if(!IsOnScreen(this)) {yield break;}
 
